The June release pass looks up the same four rival companies again for every week slot while it gathers their best reviews. Make that gathering cheaper, so the pass costs less each time it runs, with exactly the same rival peaks as today.

Once the guard on gselllist.Count and Calendar.smonth passes, the method fills rivalpt1 to rivalpt5. Each is a Mathf.Max over four values, and each value comes from its own rivals[n].GetComponent<company>().WeekReview[...] expression. That makes twenty component lookups for only four distinct rivals. The week index is all that varies between the five statements, so sixteen of those lookups return something the method already had a moment earlier. GetComponent is a call into the engine, much dearer than an array read, and every pass that gets through the guard pays for it before any title is picked.

I want to fetch each rival's WeekReview once, into a local, and let the five peaks index those locals. A loop over rivals would be shorter, but it would change the result if the list ever held more than four entries, and it would need a starting value for each maximum. Keeping the four-argument Mathf.Max leaves the arithmetic and the result type alone. I also prefer locals to fields filled at startup, because the rivals are then read afresh on every pass and a changed rivals list is still honoured. Declaring them with var avoids restating the element type.

Take week index 55 with rival reviews 40, 72, 65 and 10. Today rivalpt1 becomes 72 after four lookups, and the other four slots add sixteen more. With the locals rivalpt1 is still 72, and the whole group needs four lookups. If index 0 holds 5, 0, 30 and 12, rivalpt5 is 30 both ways. Nothing between the five statements writes to a review, so holding the references across them cannot give stale values.

The failure cases stay put too: with only three rivals, rivals[3] still throws before rivalpt1 is assigned, and a review array too short for index 58 still fails at the rivalpt4 statement. A test should give the four rivals distinct values at indices 55 to 58 and at 0, with a different rival leading in different slots, and check all five peaks; that catches a swapped local or a wrong index. How often the method is called outside June does not matter here, since the guard stops it first; how often it runs within June still has to be checked, and that decides how much the saving amounts to.

@@ -30,15 +30,22 @@
         // every later test.
         if (gselllist.Count >= 6 && Calendar.smonth == 6)
         {
+            // Each rival's component is looked up once here, and all five slots below read from
+            // these references. They are taken again on every pass, so a change in rivals is
+            // always picked up.
+            var rivalweeks0 = rivals[0].GetComponent<company>().WeekReview;
+            var rivalweeks1 = rivals[1].GetComponent<company>().WeekReview;
+            var rivalweeks2 = rivals[2].GetComponent<company>().WeekReview;
+            var rivalweeks3 = rivals[3].GetComponent<company>().WeekReview;
             // Each rivalpt value is the best of the four rivals' reviews for one slot. For
             // example, rival values of 40, 72, 65 and 10 give rivalpt1 = 72.
-            rivalpt1 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[55], rivals[1].GetComponent<company>().WeekReview[55], rivals[2].GetComponent<company>().WeekReview[55], rivals[3].GetComponent<company>().WeekReview[55]);
-            rivalpt2 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[56], rivals[1].GetComponent<company>().WeekReview[56], rivals[2].GetComponent<company>().WeekReview[56], rivals[3].GetComponent<company>().WeekReview[56]);
-            rivalpt3 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[57], rivals[1].GetComponent<company>().WeekReview[57], rivals[2].GetComponent<company>().WeekReview[57], rivals[3].GetComponent<company>().WeekReview[57]);
-            rivalpt4 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[58], rivals[1].GetComponent<company>().WeekReview[58], rivals[2].GetComponent<company>().WeekReview[58], rivals[3].GetComponent<company>().WeekReview[58]);
+            rivalpt1 = Mathf.Max(rivalweeks0[55], rivalweeks1[55], rivalweeks2[55], rivalweeks3[55]);
+            rivalpt2 = Mathf.Max(rivalweeks0[56], rivalweeks1[56], rivalweeks2[56], rivalweeks3[56]);
+            rivalpt3 = Mathf.Max(rivalweeks0[57], rivalweeks1[57], rivalweeks2[57], rivalweeks3[57]);
+            rivalpt4 = Mathf.Max(rivalweeks0[58], rivalweeks1[58], rivalweeks2[58], rivalweeks3[58]);
             // The fifth slot reads WeekReview index 0, while the title picked for it is given
             // calendardate 59 below.
-            rivalpt5 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[0], rivals[1].GetComponent<company>().WeekReview[0], rivals[2].GetComponent<company>().WeekReview[0], rivals[3].GetComponent<company>().WeekReview[0]);
+            rivalpt5 = Mathf.Max(rivalweeks0[0], rivalweeks1[0], rivalweeks2[0], rivalweeks3[0]);
             // In this branch both passes take the last title, so the tests only decide the order
             // in which slots are filled. Slots where a rival beats the lead title fill first. For
             // example, if only rivalpt2 and rivalpt4 exceed the lead review, week 56 gets the last
